A journal entry for a delivery created to a blacklisted customer keeps cancellation, problem and closing details as separate values. Anyone reviewing these entries must combine them by hand to learn how the delivery stood, and two screens can easily disagree. Let the entry itself say whether the delivery is open, closed, has a problem or was cancelled. Cancellation outranks a flagged problem, which outranks closing. Also give the recorded explanation for a cancellation or problem as one text, or null when there is none. Blank texts count as absent. All existing values must stay as they are.

The class is a snapshot: its header says the constructor copies attributes out of the UserEvent into readonly fields, and that the properties keep the values they had when the event was built. DeliveryCancelCause and DeliveryCancelComment are each handed out exactly as read. Nothing in the type relates one value to another, so the question a reviewer of a blacklist entry is most likely to ask, how this delivery stood, has no direct answer.

To answer it today, a caller has to look at the two cancellation texts, the problem flag with its comment, and the close time, and then decide which one wins when several are filled in. That decision is the real gap. A cancelled delivery may well carry a close time too, and a closed one may still be flagged as a problem. If every consumer picks its own order, the same entry can read as closed in one place and cancelled in another.

I want the order settled once, next to the data. Cancelled comes first because it changes the meaning of everything else: a close time on a cancelled order does not mean the food was handed over. A problem comes second, since for a customer on a blacklist a closed delivery with a problem is precisely the case worth noticing. Closed comes third, and Open is what remains when none of the others applies.

For the type I choose a small nested enum, OutcomeKind, over a string or several booleans. Separate flags such as cancelled and closed would push the ranking straight back to the caller. A string would need either localisation or an agreed set of magic words. An enum can be switched on, and a screen can attach its own wording. The property is called DeliveryOutcome, so the enum needs a different name, because a nested type and a property of the same class cannot share one.

Another route is to interpret the delivery status text that probably travels with the event. I prefer not to, because I do not know which wordings it can hold or whether they are localised, and a comparison against guessed words would fail silently. Cancellation texts, a boolean flag and a date can be tested without knowing any vocabulary. The status stays available to callers who do understand it.

Blank strings need care. A missing attribute might arrive as null or as an empty string, and I should not depend on which. So a cancellation counts only when the cause or the comment holds something other than white space. Either one suffices, since an operator may type a comment without picking a cause. For the problem I trust only the flag being true. A leftover problem comment with the flag false or null does not make a problem, because the comment could describe something already resolved.

The explanation follows the outcome, so the two can never contradict each other. For a cancellation it is the cause and the comment joined by a colon and a space, or whichever of them has text. For a problem it is the problem comment, or null when that is blank. For open and closed deliveries it is null, even if a stray problem comment exists. I keep the texts untrimmed, so that what is shown matches what was recorded.

Take an entry with cancel cause "Guest refused", cancel comment "called back", the problem flag true and a close time set. At present DeliveryCancelCause gives "Guest refused" and DeliveryCancelComment gives "called back", and the caller has to work out that the other two signals matter less. With the change those getters return the same texts, DeliveryOutcome is Cancelled and DeliveryOutcomeReason is "Guest refused: called back".

Now take an entry with an empty cancel cause, a cancel comment of two spaces, the flag true and the problem comment "Wrong address". A caller that merely checks the present cancellation getters for null would call this cancelled. Under the new rules the blank texts are ignored, DeliveryOutcome is Problem and the reason is "Wrong address". If the flag were false and the close time set, the outcome would be Closed and the reason null.

Both values are computed at the end of the public constructor and stored in readonly fields, which suits the snapshot described in the header. The order there matters: the outcome reads the fields assigned before it, and the reason reads the outcome. The private parameterless constructor computes nothing, so its outcome is the enum's zero value. I make that Open, which is also what the rules give when no attribute is filled. The header should mention the two derived values, as it otherwise speaks only of copied ones.

For existing callers this is additive. No getter, attribute key or constructor signature changes, and the new properties do not go into the IBraratroDelivery interface, because that would oblige other implementers to follow. One thing still has to be checked: if some code lists the public properties of journal events by reflection, for instance to build columns, it would pick up two more. Also, since this event records creation, many entries will probably be Open, and that is a correct answer for them.

Tests should pin the ranking first: all signals present gives Cancelled, flag plus close time gives Problem, close time alone gives Closed, nothing gives Open. Next come the texts: cause only, comment only, both joined, and blank ones ignored. A null flag with a problem comment must not yield Problem, and a true flag with a blank comment must yield Problem with a null reason. Finally, a test should confirm that the cancel cause and comment are still returned unaltered alongside the derived values.

@@ -4,7 +4,9 @@
  * UserEvent, each into a readonly field exposed by a plain getter. It derives directly from
  * CommonEvent rather than OrderEvent, so it carries the shared user, terminal and session values
  * but none of OrderEvent's members. Nothing is recomputed later: the properties keep the values
- * they had when the event was built.
+ * they had when the event was built. Two further values are derived from those attributes at the
+ * end of the constructor: the outcome of the delivery and the text that explains it. They are
+ * fixed at that moment like the rest.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +19,23 @@
 	public sealed class DeliveryOrderCreatedToBlackListUser : CommonEvent, IBraratroDelivery
 	{
 		public const string EventType = "deliveryOrderCreatedToBlackListUser";
+
+		/// <summary>
+		/// How the delivery stood according to the attributes of the event. When several signs are
+		/// present, Cancelled outranks Problem, and Problem outranks Closed.
+		/// </summary>
+		public enum OutcomeKind
+		{
+			/// <summary>No cancellation, flagged problem or close time is recorded.</summary>
+			Open = 0,
+			/// <summary>A close time is recorded, without a cancellation or flagged problem.</summary>
+			Closed = 1,
+			/// <summary>The delivery is flagged as having a problem and is not cancelled.</summary>
+			Problem = 2,
+			/// <summary>A cancel cause or a cancel comment is recorded.</summary>
+			Cancelled = 3
+		}
+
 		readonly string blackListReason;
 		readonly string deliveryNumber;
 		/// <summary>
@@ -51,6 +70,11 @@
 		readonly string deliveryCancelComment;
 		readonly int? deliveryPersonsCount;
 		readonly string deliverySourceKey;
+		/// <summary>
+		/// Derived from the fields above, not read from attributes of their own.
+		/// </summary>
+		readonly OutcomeKind deliveryOutcome;
+		readonly string deliveryOutcomeReason;
 
 		[NotNull]
 		public override string DisplayName => nameof(BrarovoServerRU.EventType_deliveryOrderCreatedToBlackListUser).GetLocalName();
@@ -98,6 +122,15 @@
 		public int? DeliveryPersonsCount => deliveryPersonsCount;
 
 		public string DeliverySourceKey => deliverySourceKey;
+
+		public OutcomeKind DeliveryOutcome => deliveryOutcome;
+
+		/// <summary>
+		/// The recorded explanation of a cancellation or a problem; null for other outcomes and
+		/// when no explanation was recorded.
+		/// </summary>
+		[CanBeNull]
+		public string DeliveryOutcomeReason => deliveryOutcomeReason;
 
 		/// <summary>
 		/// The CommonEvent constructor runs first, so the shared fields and a fresh id are set
@@ -132,6 +165,10 @@
 			deliveryCancelComment = userEvent.GetAttributeString("deliveryCancelComment");
 			deliveryPersonsCount = userEvent.GetAttributeInt("deliveryPersonsCount");
 			deliverySourceKey = userEvent.GetAttributeString("deliverySourceKey");
+			// These two read the fields assigned above, and the reason also reads the outcome,
+			// so they have to stay last and in this order.
+			deliveryOutcome = DetermineOutcome();
+			deliveryOutcomeReason = DetermineOutcomeReason();
 		}
 
 		/// <summary>
@@ -141,5 +178,33 @@
 		private DeliveryOrderCreatedToBlackListUser()
 		{
 		}
+
+		private OutcomeKind DetermineOutcome()
+		{
+			if (!string.IsNullOrWhiteSpace(deliveryCancelCause) || !string.IsNullOrWhiteSpace(deliveryCancelComment))
+				return OutcomeKind.Cancelled;
+			// Only the flag counts here: a comment alone may describe a problem already resolved.
+			if (deliveryHasProblem == true)
+				return OutcomeKind.Problem;
+			return deliveryCloseTime.HasValue ? OutcomeKind.Closed : OutcomeKind.Open;
+		}
+
+		[CanBeNull]
+		private string DetermineOutcomeReason()
+		{
+			switch (deliveryOutcome)
+			{
+				case OutcomeKind.Cancelled:
+					if (string.IsNullOrWhiteSpace(deliveryCancelCause))
+						return deliveryCancelComment;
+					return string.IsNullOrWhiteSpace(deliveryCancelComment)
+						? deliveryCancelCause
+						: deliveryCancelCause + ": " + deliveryCancelComment;
+				case OutcomeKind.Problem:
+					return string.IsNullOrWhiteSpace(deliveryProblemComment) ? null : deliveryProblemComment;
+				default:
+					return null;
+			}
+		}
 	}
 }
